The bed change service keeps every cached record for exactly one day, and nobody who creates the service can choose otherwise. The lifetime is written out separately in the cached read and in each of the four database-and-cache updates, so those values can also drift apart. Let whoever creates the service pick the cache lifetime in seconds, apply it to the cached read and all four updates, and make the chosen value readable afterwards. Zero or negative lifetimes should be refused with an argument error. Creating the service without a choice must still mean one day.

Five methods in this service hand a cache lifetime to the base class: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Each one spells the number out for itself. Four write 3600 * 24 and updateDBAndCache writes 86400, which is the same value in a different form. The comment in updateDBAndCache even warns that the values must stay equal, so the rule exists only as a remark that the next person has to notice.

The larger gap is that the number cannot be chosen at all. The only constructor takes no arguments and passes "DbConfig" and null to the base, so every instance works with one day. Bed assignments can change several times within a day, and a deployment that also writes to the table by some route around this cache may well want copies that expire after minutes. Today that means changing five methods by hand and hoping none is missed.

I want the lifetime to belong to the instance. A constructor that takes the number of seconds stores it in a read-only property, CacheSeconds, and all five methods pass that property on. The existing parameterless constructor stays and forwards a named default, DefaultCacheSeconds, defined as 3600 * 24. One value then governs the read and the writes, and the comment's rule holds by construction instead of by care.

The obvious alternative is a lifetime argument on each method, and the code itself argues against it. getCacheById(id, 3600 * 24) currently resolves to the base overload because the one-argument method in this class does not fit. If I declared a two-argument version here with the same types, that very call would prefer the new method and recurse without end unless it were qualified with base. Turning the argument into an optional one is no better, because it changes the signature that probably implements the interface member. It would also leave callers free to read with one lifetime and write with another, which is the inconsistency I am trying to remove.

A settable property would be shorter, but it would let the lifetime change halfway through an instance's life, so a single write and a later batch write could disagree. If the service is ever shared between requests, one request could alter the setting for another. Fixing the value at construction avoids both, and a getter-only property still lets calling code see which lifetime is in force.

With concrete values: after new HisBedChangeService(), updateDBAndCache(model) passes 86400 to UpdateDBAndCache today, and it passes 86400 afterwards too, because DefaultCacheSeconds evaluates to that number. For a ten-minute lifetime there is no present equivalent: whatever the caller wants, the base receives 86400. With new HisBedChangeService(600), the same call passes 600, and so do getCacheById, the async single update and both batch updates.

Zero and negative numbers need a decision. The base probably hands the lifetime to redis as an expiry, where such a value makes no sense, and how the base treats it is something I would rather not depend on. The new constructor therefore throws ArgumentOutOfRangeException for anything not above zero, naming the cacheSeconds parameter and including the offending value. A value of 1 is accepted, and new HisBedChangeService(0) fails at once instead of misbehaving at the first cache write. The check runs after the base constructor, so a bad argument still pays for that construction; I accept this for what is a programming mistake.

I keep the unit as whole seconds in an int. The present expression 3600 * 24 reads as seconds, and the literals are ints, so the property feeds the same overloads without conversion. One point still has to be checked: an int constant converts implicitly to some unsigned types where an int property does not. The base parameter is probably a plain int, in which case nothing further is needed, and a build settles it immediately.

Existing construction has to keep working. The parameterless constructor remains public, so plain new calls, subclasses that chain to it and reflection-based creation are unaffected. If a dependency injection container builds the service, it probably cannot resolve a bare int and so falls back to the parameterless constructor, giving the one-day default. That is worth confirming against the actual registration, and anyone wanting another lifetime would register the service with a factory that passes it.

The interface needs no new member. None of the five methods changes its name, parameters or return type, and the lifetime is a matter for whoever creates the service, not for code that merely uses it. The consequence is that code holding only the interface cannot read CacheSeconds, which seems right to me, since such code has no say in the value either.

Two instances with different lifetimes can work on the same records. Each write carries its own instance's lifetime, so the most recent write probably decides when an entry expires. A shorter lifetime also does nothing to entries already stored under the old one; they run out on their original schedule unless they are rewritten. Neither calls for code here, but it means an application should normally settle on one value for this service.

Tests should pin down that the parameterless constructor yields CacheSeconds of 86400, that 600 is reported back as 600, that 1 is accepted, and that 0 and -1 throw with cacheSeconds as the parameter name. If a test cache is at hand, it is worth checking that the entry written by each of the four updates expires according to the chosen value, since a single forgotten literal is the likeliest slip. The comments beside the five calls also have to change, because they quote 86400 as a fixed figure, and a short remark on each method should say where its lifetime comes from.

@@ -10,10 +10,22 @@
 {
     /// <summary>
     /// 床位更改;数据服务,实例化该类型;数据查询,添加,修改,删除
+    /// 缓冲时长默认为一天,可在实例化时指定
     /// </summary>
     public class HisBedChangeService : BaseRepository<HisBedChange>, IHisBedChangeService
 
     {
+        /// <summary>
+        /// 默认缓冲时长(秒),即一天
+        /// </summary>
+        public const int DefaultCacheSeconds = 3600 * 24;
+
+        /// <summary>
+        /// 当前实例读取与更新缓冲数据时采用的缓冲时长(秒)
+        /// 由构造函数确定,实例化之后不再变化
+        /// </summary>
+        public int CacheSeconds { get; }
+
         /// <summary>
         /// 通过 Id 查询记录
         /// </summary>
@@ -42,11 +54,12 @@
         /// </summary>
         /// <param name="id">伪主键编号</param>
         /// <returns></returns>
+        /// <remarks>缓冲时长取自 CacheSeconds</remarks>
         public HisBedChange getCacheById(string id)
         {
-            // 3600 * 24 = 86400, matching the literal in updateDBAndCache. This resolves to the
-            // base overload that takes a lifetime, so it is not a recursive call.
-            return getCacheById(id, 3600 * 24);
+            // CacheSeconds is the lifetime that the cache updates use as well. This resolves to
+            // the base overload that takes a lifetime, so it is not a recursive call.
+            return getCacheById(id, CacheSeconds);
         }
 
         /// <summary>
@@ -192,11 +205,12 @@
         /// </summary>
         /// <param name="model">必须存在Id属性</param>
         /// <returns></returns>
+        /// <remarks>缓冲时长取自 CacheSeconds</remarks>
         public bool updateDBAndCache(HisBedChange model)
         {
-            // Uses 86400 as a literal, the same as 3600 * 24 in the async form and the cache read.
-            // The values must stay equal for consistent cache lifetimes.
-            return UpdateDBAndCache(model, 86400);
+            // Shares CacheSeconds with the async form and the cache read, so the lifetimes
+            // cannot drift apart.
+            return UpdateDBAndCache(model, CacheSeconds);
         }
 
         /// <summary>
@@ -204,10 +218,12 @@
         /// </summary>
         /// <param name="model">必须存在Id属性</param>
         /// <returns></returns>
+        /// <remarks>缓冲时长取自 CacheSeconds</remarks>
         public async Task<bool> updateDBAndCacheAsync(HisBedChange model)
         {
-            // Updates the database row and its cache entry, with a lifetime of 3600 * 24 = 86400.
-            return await UpdateDBAndCacheAsync(model, 3600 * 24);
+            // Updates the database row and its cache entry, with the lifetime chosen for this
+            // instance.
+            return await UpdateDBAndCacheAsync(model, CacheSeconds);
         }
 
         /// <summary>
@@ -237,11 +253,12 @@
         /// </summary>
         /// <param name="models">待更新的记录集合</param>
         /// <returns>执行是否正常</returns>
+        /// <remarks>缓冲时长取自 CacheSeconds</remarks>
         public bool updateList2DBAndCache(List<HisBedChange> models)
         {
-            // Delegates to the base member that takes a lifetime, passing 86400 so batch writes
-            // match single writes.
-            return updateList2DBAndCache(models, 3600 * 24);
+            // Delegates to the base member that takes a lifetime, passing CacheSeconds so batch
+            // writes match single writes.
+            return updateList2DBAndCache(models, CacheSeconds);
         }
 
         /// <summary>
@@ -249,10 +266,11 @@
         /// </summary>
         /// <param name="models">待更新的记录集合</param>
         /// <returns>执行是否正常</returns>
+        /// <remarks>缓冲时长取自 CacheSeconds</remarks>
         public async Task<bool> updateList2DBAndCacheAsync(List<HisBedChange> models)
         {
-            // Async batch database-and-cache update with the same 86400 lifetime.
-            return await updateList2DBAndCacheAsync(models, 3600 * 24);
+            // Async batch database-and-cache update with the same CacheSeconds lifetime.
+            return await updateList2DBAndCacheAsync(models, CacheSeconds);
         }
 
         /// <summary>
@@ -305,9 +323,28 @@
         /// 需要在子类型继承相同构造函数
         /// </summary>
 
-        public HisBedChangeService() : base("DbConfig", null)
-        {
-
+        public HisBedChangeService() : this(DefaultCacheSeconds)
+        {
+
+        }
+
+        /// <summary>
+        /// 构造函数,指定缓冲时长
+        /// 床位更改频繁时,可采用较短的缓冲时长
+        /// </summary>
+        /// <param name="cacheSeconds">缓冲时长(秒),必须大于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">缓冲时长小于或等于0</exception>
+        public HisBedChangeService(int cacheSeconds) : base("DbConfig", null)
+        {
+            // A lifetime of zero or less has no useful meaning for a cache entry, so it is refused
+            // here and not at the first cache call.
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds,
+                    "缓冲时长必须大于0秒");
+            }
+
+            CacheSeconds = cacheSeconds;
         }
 
     }
